The zip extraction test only checks that the page from the password-protected archive exists, and never asks for that archive to be deleted. Cover deletion together with a password, and check that text and binary files, including deeper folders, come out of every successful extraction unchanged.

The source folder holds one tiny text file, web/login.html with the content <html/>. For the locked archive, the test extracts with "pw" into out2 and then asks only whether login.html exists there and whether the archive is still in place. An extraction that creates the right name with wrong content passes. The delete flag is also never given together with a password here, so a helper that honours it only for plain archives goes unnoticed.

I want source data that can expose damage. A seven-character page fits in any read buffer, so I add a 10000-byte picture one level deeper, in web/img. Its bytes are the index modulo 251, which covers values above 127 and does not line up with the usual power-of-two block sizes. Index 4096 holds 80, for instance, so if the first 4096 bytes were lost, the file would start with 80 instead of 0. Random bytes would also work, but a failure would then be harder to repeat.

The locked archive has to survive until its existing check has run, so the extraction with the flag set comes after that, into a fresh folder, out3. It expects true and then expects the archive to be gone. One loop then compares both files in out, out2 and out3. The out folder is probably filled earlier in the same test from the plain archive; reusing it avoids another extraction. If out2 contained a login.html with zero bytes, the present existence check would accept it, while the comparison with <html/> fails. A picture cut off at 4096 bytes fails the byte comparison in the same way.

I leave out what happens to the archive when the password is wrong and the flag is set, because nothing here says what is intended. The wrong-password check keeps its expectation of false, and the extra file should not affect it. System.Linq has to be imported for building the bytes, which it probably is already.

@@ -102,6 +102,11 @@
             var src = Path.Combine(dir, "src");
             Directory.CreateDirectory(Path.Combine(src, "web"));
             File.WriteAllText(Path.Combine(src, "web", "login.html"), "<html/>");
+            // The picture is binary and sits one folder deeper. Its bytes repeat every 251, so a
+            // lost or doubled block of a usual buffer size would show.
+            var picture = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            Directory.CreateDirectory(Path.Combine(src, "web", "img"));
+            File.WriteAllBytes(Path.Combine(src, "web", "img", "logo.png"), picture);
             var zip = Path.Combine(dir, "up.zip");
             var locked = Path.Combine(dir, "locked.zip");
             new FastZip().CreateZip(zip, src, true, null);
@@ -117,6 +122,18 @@
             Assert.True(Md.ExtractZip(locked, Path.Combine(dir, "out2"), "pw"));
             Assert.True(File.Exists(Path.Combine(dir, "out2", "web", "login.html")));
             Assert.True(File.Exists(locked));
+
+            // The delete flag also works together with a password.
+            Assert.True(Md.ExtractZip(locked, Path.Combine(dir, "out3"), "pw", true));
+            Assert.False(File.Exists(locked));
+
+            // Each successful extraction gives both files back unchanged.
+            foreach (var name in new[] { "out", "out2", "out3" })
+            {
+                var web = Path.Combine(dir, name, "web");
+                Assert.Equal("<html/>", File.ReadAllText(Path.Combine(web, "login.html")));
+                Assert.Equal(picture, File.ReadAllBytes(Path.Combine(web, "img", "logo.png")));
+            }
         });
 
         [Fact]
